PharmacyClaimProgress calls itself a status timeline, yet it only holds the receipt, return, notification and payment dates as separate strings. Anyone who wants the steps in order, or the time from receipt to payment, must interpret those strings and handle blank or malformed ones themselves. A claim record should be able to give each of these dates as a real date, list its dated steps in chronological order, and report the number of days from receipt to payment. Unreadable dates should count as absent. Stored columns, existing properties and serialised output must stay as they are.

The class summary ends with the words for a status timeline, but nothing in the type behaves like one. ReceiptDate, ReturnDate, NotifiedDate and PaidDate are plain string properties with getters and setters and no interpretation attached. A caller can copy them or compare them as text, and that is about all. The query service does just that today: it orders rows by the ReceiptDate string and passes the other dates through unchanged.

Text comparison works for sorting while every value has the same shape, but it fails as soon as someone wants a duration. Take ReceiptDate "20240228" and PaidDate "20240305". Under the present lines a caller gets two strings, and the tempting shortcut of treating them as numbers and subtracting gives 77. The real distance is 6 days, because 2024 has a 29 February. With the new members, GetDaysToPayment returns 6 for that record.

The strings themselves have to stay. The store fills NotifiedDate and PaidDate with digits cut to at most 8 characters, and changing any of these properties to DateTime would alter both the saved columns and the code that assigns them. So I leave the strings as the source of truth and derive typed values on demand. The eight-character cut fits yyyyMMdd, which is the format I read. ReceiptDate and ReturnDate probably follow the same convention, though that is worth checking against real rows.

I want the derived values to be methods and not read-only properties. A getter-only property would need a NotMapped marker to make its exclusion from the table explicit, and it would also show up wherever the entity is turned into JSON, which may well happen since it implements ISyncEntity. Methods avoid both questions: the mapped shape and any serialised payload remain as they are. The cost is that a database query cannot translate them, so they belong on rows that are already loaded, and the remarks on the class say so.

Parsing goes through one private helper using DateTime.TryParseExact with the invariant culture. Exactness matters here. A lenient parse might accept a truncated or differently shaped value and quietly produce the wrong day, and a culture-dependent one could read the year in another calendar on some machines. A null, an empty string, a seven-digit value or an impossible day such as "20240230" all come back as null. That is the honest answer for a status record that may not have reached a step yet, and throwing would let one odd row break a whole listing.

GetTimeline collects the readable dates and sorts them by day, each paired with the name of the property it came from. Using the property name as the key means no new vocabulary and no display text inside the model; a screen can choose its own label. For the record above, with NotifiedDate "20240301" and ReturnDate null, the result is ReceiptDate on 28 February, NotifiedDate on 1 March and PaidDate on 5 March. If PaidDate is an empty string instead, the list stops after the notification and GetDaysToPayment returns null.

Two steps may fall on the same day. OrderBy is a stable sort, so such steps keep the order in which they are collected: receipt, return, notification, payment. That is the order in which the properties are declared, and it makes the output predictable without claiming that the data knows which event came first within a day.

I considered having GetDaysToPayment fall back to today's date for unpaid claims, to show how long they have been waiting. I decided against it, because a returned claim is not simply waiting, and ReturnType and Status carry meanings this class does not define. Null for "no payment date" is unambiguous. I also do not clamp a negative result: if the payment date precedes the receipt date, the signed number exposes inconsistent source data, whereas zero would hide it.

Tests should pin down the leap-year span of 6 days, the timeline order when a return date is later than the notification date, the tie order when all four dates are equal, and an empty timeline for a newly constructed record. They should also cover the unreadable values named above, each giving null without an exception. Finally, a check that the entity's mapped columns are the same as before would guard the main promise, that this adds ways to read the record and leaves what is stored alone.

@@ -7,12 +7,20 @@
 namespace AgentModel.Model.PushPush
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// 發送調劑費歷史（processInquiry96003）— 狀態時間軸
     /// </summary>
+    /// <remarks>
+    /// The dates are kept as text. The Get methods read them as yyyyMMdd and treat anything else as
+    /// absent. They are methods, not properties, so they add no column and no serialised field; call
+    /// them on loaded rows, not inside a database query.
+    /// </remarks>
     public class PharmacyClaimProgress : ISyncEntity
     {
         [Key]
@@ -28,6 +36,7 @@
         public string ReceiptNo { get; set; }
         public string ClaimNo { get; set; }
         public string ReceiptDate { get; set; }
+        public DateTime? GetReceiptDay() => ParseDay(ReceiptDate);
         public string ReceiptMonth { get; set; }
         public string TreatMonth { get; set; }
         public string ClaimType { get; set; }
@@ -40,6 +49,9 @@
         public string ReturnDate { get; set; }
         public string NotifiedDate { get; set; }
         public string PaidDate { get; set; }
+        public DateTime? GetReturnDay() => ParseDay(ReturnDate);
+        public DateTime? GetNotifiedDay() => ParseDay(NotifiedDate);
+        public DateTime? GetPaidDay() => ParseDay(PaidDate);
         public string MediaCode { get; set; }
         /// <summary>
         /// 本次申報通數（見第二節判讀說明）
@@ -70,5 +82,39 @@
         public DateTime FirstSeenDateTime { get; set; } = DateTime.Now;
         public DateTime LastSeenDateTime { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// The dated steps of this claim, earliest first, each keyed by the name of the property it
+        /// comes from. Steps without a readable date are left out. Steps on the same day keep the
+        /// order receipt, return, notification, payment.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, DateTime>> GetTimeline()
+        {
+            var steps = new List<KeyValuePair<string, DateTime>>();
+            AddStep(steps, nameof(ReceiptDate), GetReceiptDay());
+            AddStep(steps, nameof(ReturnDate), GetReturnDay());
+            AddStep(steps, nameof(NotifiedDate), GetNotifiedDay());
+            AddStep(steps, nameof(PaidDate), GetPaidDay());
+            return steps.OrderBy(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Days from receipt to payment, or null when either date is absent. Negative when the
+        /// payment date lies before the receipt date.
+        /// </summary>
+        public int? GetDaysToPayment() => (GetPaidDay() - GetReceiptDay())?.Days;
+
+        private static void AddStep(List<KeyValuePair<string, DateTime>> steps, string name, DateTime? day)
+        {
+            if (day.HasValue) steps.Add(new KeyValuePair<string, DateTime>(name, day.Value));
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                ? day
+                : (DateTime?)null;
+        }
+
     }
 }
